The section ranking gives a position to every student who has not withdrawn, however few courses they take. A student with a single good grade can come out ahead of classmates who carry the full load, which makes the list a poor basis for merit decisions. Let the caller ask for a minimum number of courses to enter the ranking. Students below it should still be listed, after the ranked ones and best average first, with their average and position 0. A minimum above the section's course count means all its courses. Callers that ask for nothing get today's list.

The ranking in mpObtenerRankingXSeccion rests on one number per student, cnPromedioPonderado, which is cnPromedioAcumulado divided by cnContador and rounded to two places. The divisor is the student's own count of courses, not the section's. That is right for an average, but it means the figure says nothing about how much work lies behind it. The ranking step then groups every row by PromedioPonderado and hands out numbers from the top, so one course and a full load compete on equal terms.

Take a section with five course groups. Ana has a row in just one of them, with an 18, so her average is 18.00. Beto has all five, with grades adding up to 83, so his is 16.60. Carla also has all five, adding up to 80, so hers is 16.00. Under the present lines the distinct averages are 18.00, 16.60 and 16.00, and the ranks come out as 1 for Ana, 2 for Beto and 3 for Carla.

For a plain listing that may be fine. For choosing the best students of a section it is awkward, because the person reading the list has to notice that Ana has a single row and renumber everybody by hand. The method already holds the count that settles the question; it just discards it after the division. So the need is an option rather than a correction, and the current result has to remain the one a caller gets without asking.

I add an optional last parameter, _MinimoCursos, with 0 as its default. A student is left out when cnContador is strictly less than the minimum, so someone with exactly the minimum takes part. With 0 the condition is never true, and a negative number behaves the same way. CNReportes is constructed from many forms and from several business classes; I still have to check which of them ask for this ranking, but a call with the five existing arguments keeps compiling and keeps its meaning.

The unit of the minimum matters. The list lsENTGetRankingXSeccionLogicoZero keeps one row per GrupoOpcionId, and the average is taken over those groups. I count the same thing rather than distinct CursoID values, because several rows can share a group, probably when a student chooses among optional courses. If the minimum counted something different from the divisor, a student could qualify with more courses than the average really covers.

A caller probably does not know how many groups a section has before making the call. If the same minimum is used for a whole programme, a small section could have fewer groups than that, and then nobody could ever qualify. An empty ranking would look like a fault. I therefore lower the minimum to the number of groups with Math.Min, so a section with 4 groups and a requested 6 asks for all 4. It also gives callers an easy way to demand the full load: any sufficiently large number does it.

I considered expressing the minimum as a percentage of the section's groups instead. It would adapt to each section without the lowering step, but it brings a rounding rule with it: 70 per cent of five groups is 3.5, and someone has to decide which side of that a student with three falls on. A plain count is easier to explain to whoever reads the list, and the cap already covers the one case where a count goes wrong.

Dropping the students who fall short would be the shortest route, since the method already returns a list it has filtered. I prefer not to do it. A withdrawn student no longer belongs to the section, but one with a light load does, and a report that silently loses people invites questions. They stay in the result with their real PromedioPonderado, and Ranking is set to 0, which no ranked student can have because the numbering starts at 1. Setting it explicitly also avoids passing on whatever value the procedure's row brought with it.

Because those rows carry a 0, the present OrderBy on Ranking would put them at the top, exactly the wrong place. The final list therefore has two parts: the ranked rows sorted by Ranking, then the rows set aside sorted by descending average. The set-aside rows are collected student by student, and LINQ's ordering is stable, so even when two of those students share an average the rows of each one stay together.

The numbering has to ignore them as well, and not only at the end. If they remained in the grouping by average, Ana's 18.00 would consume number 1 and Beto would still start at 2. The numbering reads its list twice, once to find the distinct averages and once to find the rows with each average, and both reads must use the same subset. I move that loop into a private method, mpAsignarRanking, that receives only the participating rows. There is then no wider list within its reach to mix in by mistake.

Working through the example again with a minimum of 4: the section has five groups, so the minimum stays at 4. Ana's count is 1, so her row is set aside with Ranking 0 and average 18.00. The participating averages are 16.60 and 16.00, which gives Beto 1 and Carla 2. The returned list has Beto's rows, then Carla's, then Ana's. With a minimum of 9 the cap brings it to 5, and since both of them have all five courses the outcome is identical.

The unasked case deserves the same care. When nothing is set aside, the participating list is a filtered copy of the whole list in its original order, the numbering runs over the same averages, and the second part of the result is empty. The rank of each student and the order of rows within a rank are those of today. Ties also keep their rule: students with the same average share a number and the next lower average takes the following one.

An empty section needs no special handling. With no rows there are no groups, the minimum becomes 0 or stays negative, neither loop has anything to visit and the result is an empty list. The opposite extreme is also covered in practice: if the minimum is reachable but no student reaches it, every row comes back with Ranking 0, ordered by average. That is a truthful answer to the question asked, so I leave it alone rather than relax the requirement.

A test should pin down four things with a small section like the one above. Without a minimum, the ranks are 1, 2 and 3 and the row order is unchanged. With a minimum of 4, Beto and Carla take 1 and 2 while Ana comes last with 0 and still shows 18.00. With a minimum of 5, a student holding exactly five courses is ranked, which fixes the boundary. With a minimum above five, the result equals that of 5. Since the method reads from a stored procedure, this probably needs a database with known data.

@@ -4,7 +4,9 @@
  * adjusts them in memory, disposes the context and returns the list. The expense report sorts by a
  * chosen date and derives tax and amount fields. The student payments list fills bank names from a
  * shared generic table. The staff-by-cash-register list is returned unchanged, and the section
- * ranking computes each student's average and a ranking by it.
+ * ranking computes each student's average and a ranking by it. The caller can ask for a minimum
+ * number of courses to enter that ranking; students below it are listed last, with their average
+ * and with Ranking 0.
  */
 using AppDat;
 using AppEnt;
@@ -118,7 +120,12 @@
             DB.Dispose();
             return lgENTPersonal;
         }
-        public List<ENTGetRankingXSeccion_Result> mpObtenerRankingXSeccion(Int16 _PeriodoID, Int16 _CarreraID, Byte _SemestreID, Byte _TurnoID, string _SeccionID)
+        // Obtener el ranking de alumnos de una seccion
+        // _MinimoCursos is the number of courses a student needs to enter the ranking. A course
+        // here is one GrupoOpcionId, the same unit the average is taken over. With 0, the
+        // default, every student who has not withdrawn gets a position.
+        public List<ENTGetRankingXSeccion_Result> mpObtenerRankingXSeccion(Int16 _PeriodoID, Int16 _CarreraID, Byte _SemestreID, Byte _TurnoID, string _SeccionID,
+                                                                           int _MinimoCursos = 0)
         {
             List<ENTGetRankingXSeccion_Result> lsENTGetRankingXSeccion;
             BDSIAEntities DB = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -132,9 +139,17 @@
             //Obtener el promedio ponderado
             List<ENTGetRankingXSeccion_Result> lsENTGetRankingXSeccionLogicoZero = lsENTGetRankingXSeccion.GroupBy(l => l.GrupoOpcionId).Select(g => g.First()).OrderBy(x => x.CursoID).ToList();
 
-            // The list on the line above keeps one row per GrupoOpcionId, ordered by CursoID. This
-            // loop takes one representative row per student and computes that student's average
-            // over those groups.
+            // The list on the line above keeps one row per GrupoOpcionId, ordered by CursoID. Its
+            // count is the most courses a student can have in this section, so a larger minimum is
+            // lowered to it: with 4 groups, a minimum of 6 asks for all 4.
+            int cnMinimoCursos = Math.Min(_MinimoCursos, lsENTGetRankingXSeccionLogicoZero.Count);
+
+            // Rows of the students who do not reach the minimum. They are filled in student by
+            // student, so the rows of each one are together.
+            List<ENTGetRankingXSeccion_Result> lsENTGetRankingXSeccionFuera = new List<ENTGetRankingXSeccion_Result>();
+
+            // This loop takes one representative row per student and computes that student's
+            // average over those groups.
             foreach (var item in lsENTGetRankingXSeccion.GroupBy(q => q.AlumnoID).Select(g => g.First()).OrderBy(x => x.CursoID).ToList())
             {
                 decimal cnPromedioAcumulado = 0, cnPromedioPonderado = 0;
@@ -158,31 +173,52 @@
                 cnPromedioPonderado = Math.Round(cnPromedioAcumulado / cnContador, 2);
                 item.PromedioPonderado = cnPromedioPonderado;
                 // The average is copied to all of the student's rows, since the ranking below and
-                // the caller read it from every row.
+                // the caller read it from every row. A student with fewer courses than the minimum
+                // keeps the average too, but is set aside with Ranking 0, which no ranked student
+                // can have.
                 foreach (var item2 in lsENTGetRankingXSeccion.Where(x => x.AlumnoID == item.AlumnoID))
                 {
                     item2.PromedioPonderado = cnPromedioPonderado;
-                }
-
-            }
-
+                    if (cnContador < cnMinimoCursos)
+                    {
+                        item2.Ranking = 0;
+                        lsENTGetRankingXSeccionFuera.Add(item2);
+                    }
+                }
+
+            }
+
+            // Only the students who reach the minimum are numbered, so the others use up no
+            // position and leave no gap.
+            List<ENTGetRankingXSeccion_Result> lsENTGetRankingXSeccionDentro = lsENTGetRankingXSeccion.Where(x => !lsENTGetRankingXSeccionFuera.Contains(x)).ToList();
+            mpAsignarRanking(lsENTGetRankingXSeccionDentro);
+
+            // Ranked rows come first, sorted by rank only. LINQ's OrderBy is stable, so rows with
+            // the same rank keep their earlier order. The students set aside follow, from the
+            // highest average down; sorting them by rank would put their 0 at the top.
+            lsENTGetRankingXSeccion = lsENTGetRankingXSeccionDentro.OrderBy(x => x.Ranking)
+                .Concat(lsENTGetRankingXSeccionFuera.OrderByDescending(x => x.PromedioPonderado))
+                .ToList();
+            DB.Dispose();
+            return lsENTGetRankingXSeccion;
+        }
+        // Asignar el puesto a los alumnos que entran al ranking
+        // The list must hold only students who take part, with PromedioPonderado already set on
+        // every row, because each distinct average found in it uses up one position.
+        private void mpAsignarRanking(List<ENTGetRankingXSeccion_Result> _lsParticipantes)
+        {
             int cnContadorRanking = 1;
             // Distinct averages are taken in descending order, and each one gets the next number.
             // Tied students share a rank, and the next lower average gets the following rank:
             // averages 17.5, 17.5 and 16 give ranks 1, 1 and 2.
-            foreach (var item in lsENTGetRankingXSeccion.GroupBy(g => g.PromedioPonderado).Select(g => g.First()).OrderByDescending(x => x.PromedioPonderado).ToList())
-            {
-                foreach (var item2 in lsENTGetRankingXSeccion.Where(x => x.PromedioPonderado == item.PromedioPonderado))
+            foreach (var item in _lsParticipantes.GroupBy(g => g.PromedioPonderado).Select(g => g.First()).OrderByDescending(x => x.PromedioPonderado).ToList())
+            {
+                foreach (var item2 in _lsParticipantes.Where(x => x.PromedioPonderado == item.PromedioPonderado))
                 {
                     item2.Ranking = cnContadorRanking;
                 }
                 cnContadorRanking += 1;
             }
-            // The sort is by rank only. LINQ's OrderBy is stable, so rows with the same rank keep
-            // their earlier order.
-            lsENTGetRankingXSeccion = lsENTGetRankingXSeccion.OrderBy(x => x.Ranking).ToList();
-            DB.Dispose();
-            return lsENTGetRankingXSeccion;
         }
     }
 }
